When a game cannot be turned into a library entry, the error says too little to find the game. A model without its GameInfo throws an ArgumentException whose whole message is "GameInfo", and a mobile or PC model without its GameConfig ends in a bare NullReferenceException. The unsupported-type error gives the type but not which game it was. Each of these failures should say what is missing or unsupported and identify the game by type, game type, unique id and status. A missing GameConfig should raise an ArgumentException, as a missing GameInfo does. Successful conversions must stay as they are.

The library conversion can fail in three ways once it has a non-null model, and none of them tells me which game was involved. The GameInfo check throws an ArgumentException built from nameof(GameModelBase.GameInfo) alone, so the message is a single word and ParamName is empty. The fallback for other subclasses prints the runtime type and the GameType, which narrows things to a class of games but not to one. A library usually holds several games of the same type, so in each case whoever reads the log still has to guess.

The third failure is the worst, because nothing in the code anticipates it. Both branches take the icon from the concrete model's GameConfig, and neither checks that it is there before building the LibraryGame. A model with GameInfo set and GameConfig null passes both existing checks and then fails on reading IconUrl. The result is a NullReferenceException with the runtime's stock text, and because the whole object initializer is one expression, even the stack trace may not make clear which property was null.

Take a MobileGameModel whose GameUniqueId prints as 42 and whose GameInfo is null. Today the message is just "GameInfo". Afterwards it begins "GameInfo is not set, so no library entry can be built for", followed by the full type name, the GameType, "GameUniqueId: 42" and the GameStatus. Give the same model a GameInfo but no GameConfig, and today's NullReferenceException becomes an ArgumentException with the same wording, beginning with "GameConfig" instead.

I want one description of a game shared by all three failures, so that the same id can be searched for whichever way the conversion fails. GameUniqueId, GameType and GameStatus are all readable on the base model, so the description works for unsupported subclasses too. It reads nothing from GameInfo, which matters because GameInfo may be the very thing that is missing; a description that reached for the game name would throw while reporting the error. The fallback also loses its null-conditional operators, since a null model never gets as far as the switch.

The GameConfig checks have to sit inside the two branches. The base class does not expose the config, so it cannot be tested next to GameInfo ahead of the switch without repeating the type tests there. Falling back to an empty icon would avoid the exception, but it would put an incomplete entry in the library and hide the broken model, which is the opposite of better diagnostics. Writing to a log from here is also possible, but these are plain conversions that already report trouble by throwing, and whoever handles the exception is better placed to decide what gets logged.

Two effects are noticeable from outside. A missing GameConfig changes exception type, from NullReferenceException to ArgumentException, which matches how a missing GameInfo is already treated. Code that catches ArgumentException around this conversion would now also see the config case, and that still has to be checked, though it is probably welcome. The missing-GameInfo exception keeps its type but gains a ParamName of "game", which the framework also appends to the message text.

The unsupported-type error keeps InvalidOperationException, and its text still opens with "Unsupported game model type:" followed by the type and GameType in the same order. The id and status come after them, so a search on the old opening still matches. The two comments that describe the messages need new wording, because one says the message is only the property name and the other lists just the type and game type.

Tests should cover a mobile and a PC model, each with GameInfo set and GameConfig null, expecting an ArgumentException whose message contains "GameConfig" and the unique id. A model without GameInfo should give "GameInfo" and the id, and one lacking both should still report GameInfo, because that check runs first. A small test subclass of GameModelBase can pin the InvalidOperationException and its id. I would compare fragments and ParamName rather than whole messages, since the parameter suffix differs between .NET versions.

@@ -43,10 +43,10 @@
             }
 
             // Checked before the switch because both branches read GameId, GameName, AppJson and
-            // GameLandingUrl from GameInfo. The exception's message is the property name.
+            // GameLandingUrl from GameInfo. The message names the missing property and the game.
             if (game.GameInfo == null)
             {
-                throw new ArgumentException(nameof(GameModelBase.GameInfo));
+                throw MissingPart(game, nameof(GameModelBase.GameInfo));
             }
 
             switch (game)
@@ -56,6 +56,13 @@
                 // IconUrl.
                 case MobileGameModel mobile:
                     {
+                        // The icon is read from the config, so report which game lacks one instead
+                        // of failing with a bare NullReferenceException below.
+                        if (mobile.GameConfig == null)
+                        {
+                            throw MissingPart(mobile, nameof(MobileGameModel.GameConfig));
+                        }
+
                         return new LibraryGame()
                         {
                             IsAdd = isAdd,
@@ -73,6 +80,13 @@
                 // GameConfig.
                 case PcGameModel pcGame:
                     {
+                        // Same check as in the mobile branch; the base class does not expose the
+                        // config, so it cannot be done once before the switch.
+                        if (pcGame.GameConfig == null)
+                        {
+                            throw MissingPart(pcGame, nameof(PcGameModel.GameConfig));
+                        }
+
                         return new LibraryGame()
                         {
                             IsAdd = isAdd,
@@ -86,13 +100,31 @@
                             RecentLaunchTime = pcGame.RecentLaunchTime
                         };
                     }
-                // Reached by any other subclass of GameModelBase. The message includes the runtime
-                // type name and the game type to identify the caller.
+                // Reached by any other subclass of GameModelBase. The message describes the game
+                // the same way as the missing-property errors do.
                 default:
                     {
-                        throw new InvalidOperationException($"Unsupported game model type: {game?.GetType()?.FullName}, GameType: {game?.GameType}.");
+                        throw new InvalidOperationException($"Unsupported game model type: {DescribeGame(game)}.");
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a game that lacks a property the library entry is read from.
+        /// </summary>
+        private static ArgumentException MissingPart(GameModelBase game, string partName)
+        {
+            return new ArgumentException(
+                $"{partName} is not set, so no library entry can be built for {DescribeGame(game)}.",
+                nameof(game));
+        }
+
+        /// <summary>
+        /// Identifies a game in error messages. Does not read GameInfo, which may be missing.
+        /// </summary>
+        private static string DescribeGame(GameModelBase game)
+        {
+            return $"{game.GetType().FullName}, GameType: {game.GameType}, GameUniqueId: {game.GameUniqueId}, GameStatus: {game.GameStatus}";
+        }
     }
 }
